Placing a model through the sync settings takes more care than it should. Creating an offset only hands back an object, so code that forgets to assign it changes nothing. Nudging, removing or checking for an offset must be worked out by each caller, including when none is set. Callers should be able to set an offset in one step, shift the current one while keeping its rotation, reset it to zero, and ask whether one is in force. Existing members and implementations must keep working unchanged. The offset's documentation, which calls it event args, should say what it is.

The settings contract offers two things for placing a model: a ModelOffset property that can be read and written, and a CreateModelOffset method that takes x, y, z and rotation and returns an IModelOffset. Nothing in the contract ties them together. The method's summary says it creates an instance from the provided values, and stops there; it has no returns text, and nothing tells a caller that the result still has to be assigned to the property.

That gap is easy to fall into. A call such as settings.CreateModelOffset(100, 200, 0, 30) reads like an instruction to the settings, compiles with its result ignored, and by its description only builds an object. The model stays where it was and nothing signals the mistake. The correct form names the settings object twice, once to create and once to assign. A single operation that does both removes the chance of doing half of it.

Three neighbouring needs follow from the same shape. A caller who wants to move the model a little has to read the current offset, add to three values, carry the rotation over and store the result. A caller who wants no offset has to decide whether that means null or zeros. A caller who wants to know whether an offset is in force has to make the same decision in reverse. I want those answers given once, next to the contract, so they agree with one another.

The obvious place would be new members on ISyncSettings, but that interface is implemented elsewhere: ServerConfiguration implements it and provides CreateModelOffset explicitly. A new abstract member would break that class and any other implementer, and a default body in the interface depends on a language version and runtime I would still have to check. Extension methods avoid both problems. They rest only on members the contract already has, so every implementation gains them without being touched, and existing calls keep their meaning.

Building offsets through CreateModelOffset, and not through some new class of my own, matters too. ServerConfiguration passes its created offset through SafeCast.Cast_2_0 before returning it, so there is probably an expectation somewhere about which concrete type comes back in. An object that came out of the settings' own factory is the safest thing to assign to the same settings. The set operation is therefore one assignment of one factory call, and shift and clear both go through it.

For the shift I could change the existing offset in place, since Rotation has a setter and the other values are reached the same way. I prefer to create a fresh one. Someone may still hold the old object, for instance to put it back later, and it would change under them. Going through the property also means whatever the implementation does on assignment still happens. With a current offset of 100, 200, 0 and rotation 30, a shift by 5, -10, 0 stores 105, 190, 0 and rotation 30, and the earlier object still reads 100 and 200.

ModelOffset may be null when nothing has been stored; the contract does not rule it out, and I treat that as an ordinary state. A shift then starts from zero, so the same 5, -10, 0 gives exactly those distances with rotation 0. Clearing stores an all-zero offset and does not assign null, because I cannot be sure every implementation accepts null there, while it must accept what its own factory makes. The query counts both null and all zeros as no offset, so it answers false straight after a clear.

The zero test compares each of the four values with 0 exactly. A rotation of 30 with no distances is therefore an offset, which is right, as it still turns the model. A tolerance would need to know the units and the scale of the project, and the offset itself states neither. The price is that rounding shows: setting x to 0.1, then shifting by 0.2 and by -0.3, leaves a tiny non-zero remainder, and the query says true. NaN also counts as an offset. I would rather report those honestly than hide them, and clearing is the way to get back to a clean zero.

The comments have to move with this. The summary of IModelOffset speaks of event args, which has nothing to do with a type carrying coordinates and a rotation, so it should describe a position offset. The property should say that null means none has been set, the factory should say it does not assign, and the settings interface should point to the new operations, since extension methods are easy to miss when reading an interface.

Tests can use a small fake implementation of both interfaces. They should pin that setting actually changes the property, that a shift keeps the rotation and leaves the earlier object alone, that a shift from null works, that clearing stores a non-null zero offset, and that the query is false for null and zeros but true for a rotation alone.

@@ -17,7 +17,7 @@
     }
 
     /// <summary>
-    /// Represents the event args for any i model event args
+    /// Represents the distances and the rotation by which a model is offset
     /// </summary>
     public interface IModelOffset
     {
@@ -43,8 +43,25 @@
     }
 
     /// <summary>
+    /// Operations that work with any <see cref="IModelOffset"/> implementation
+    /// </summary>
+    public static class ModelOffsetExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the offset neither moves nor rotates the model. The comparison is exact.
+        /// </summary>
+        public static bool IsZero(this IModelOffset offset)
+        {
+            return offset.X == 0 && offset.Y == 0 && offset.Z == 0 && offset.Rotation == 0;
+        }
+    }
+
+    /// <summary>
     /// Represents the table of settings the Digital Project Server for Civil passes across the API Boundary for iTwin Services to interpret
     /// </summary>
+    /// <remarks>
+    /// See <see cref="SyncSettingsExtensions"/> to set, shift, clear or query the model offset.
+    /// </remarks>
     public interface ISyncSettings
     {
         /// <summary>
@@ -58,7 +75,7 @@
         UserUnit UserUnits {get; set;}
         
         /// <summary>
-        /// Gets or sets the model offset.
+        /// Gets or sets the model offset. A null value means that no offset has been set.
         /// </summary>
         IModelOffset ModelOffset { get; set; }
 
@@ -79,11 +96,59 @@
 
         /// <summary>
         /// Creates an instance of the <see cref="IModelOffset"/> using the provided X, Y, Z, and Rotation values.
+        /// This does not change <see cref="ModelOffset"/>.
         /// </summary>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
         /// <param name="z">The z.</param>
         /// <param name="rotation">The rotation.</param>
+        /// <returns>The new offset, to be assigned to <see cref="ModelOffset"/> by the caller.</returns>
         IModelOffset CreateModelOffset(double x, double y, double z, double rotation);
     }
+
+    /// <summary>
+    /// Model offset operations that work with any <see cref="ISyncSettings"/> implementation
+    /// </summary>
+    public static class SyncSettingsExtensions
+    {
+        /// <summary>
+        /// Creates an offset from the provided values and makes it the current one.
+        /// </summary>
+        public static void SetModelOffset(this ISyncSettings settings, double x, double y, double z, double rotation)
+        {
+            settings.ModelOffset = settings.CreateModelOffset(x, y, z, rotation);
+        }
+
+        /// <summary>
+        /// Moves the current offset by the provided distances and keeps its rotation. A missing offset counts as zero.
+        /// </summary>
+        public static void ShiftModelOffset(this ISyncSettings settings, double deltaX, double deltaY, double deltaZ)
+        {
+            IModelOffset current = settings.ModelOffset;
+            if (current == null)
+            {
+                settings.SetModelOffset(deltaX, deltaY, deltaZ, 0);
+                return;
+            }
+
+            settings.SetModelOffset(current.X + deltaX, current.Y + deltaY, current.Z + deltaZ, current.Rotation);
+        }
+
+        /// <summary>
+        /// Replaces the current offset with one that neither moves nor rotates the model.
+        /// </summary>
+        public static void ClearModelOffset(this ISyncSettings settings)
+        {
+            settings.SetModelOffset(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an offset is set that moves or rotates the model.
+        /// </summary>
+        public static bool HasModelOffset(this ISyncSettings settings)
+        {
+            IModelOffset current = settings.ModelOffset;
+            return current != null && !current.IsZero();
+        }
+    }
 }
